The closing and reverting countdown texts and the "Go to" navigation text are stored with a raw %s token, and every screen that shows one has to swap in the value itself. A screen that forgets shows the token to the user, and a countdown on its last second reads "Closing in 1 seconds".

Localization code should be able to ask for these three texts already completed with a number of seconds or a target name, with correct singular wording for exactly one second. The stored templates and the way texts are loaded must stay as they are for existing readers.

Load puts three templates with a %s token into the inherited fields: Closing_Timered_, Reverting_Timered_ and Goto_. The comment above the countdown pair says plainly that string.Format leaves the token alone and that whoever shows the text must replace it. So the knowledge of how to complete these strings lives in a comment, and the work is left to each consumer. Goto_ carries the same token, yet that comment speaks only of the texts it sits above, so a reader who starts from the navigation template gets no hint at all.

The second weakness is the wording. Both countdown templates end in a fixed "seconds". Substituting 10 into Closing_Timered_ gives "Closing in 10 seconds", which is fine, but substituting 1 gives "Closing in 1 seconds". A countdown normally passes through one on its way to zero, so this is an ordinary case. A consumer that only replaces the token cannot avoid it without cutting up the English sentence, which is the very thing a localization class exists to prevent.

The class that owns the words is therefore the right place to complete them. I add three internal methods to _Common: FormatClosing and FormatReverting take a number of seconds, and FormatGoto takes the target name. The two countdown methods share a private helper that picks the singular or the regular template and then replaces the token, so the rule about one second is written once.

I considered turning the token into {0} so that string.Format would work. That would change the stored values, and any code that already replaces %s would then silently show {0} to the user. Rewording to "second(s)" would avoid the plural question, but it changes text that present readers get and reads worse. Keeping the templates character for character and adding a way to complete them is the compatible route. Load keeps its name, its empty parameter list and its existing assignments, so the localization entry point, which calls _Common.Load() with no arguments, compiles and behaves as before.

The singular wordings need a home. Common is a separate class, and widening it for two strings that only the new methods read seems unnecessary, so I keep them as private static fields on _Common and assign them in Load beside their plural counterparts. I prefer that to constants because all translatable text then stays together in Load, where someone rewording the plural sees the singular right below it. The singular templates keep the %s token as well, so both forms go through the same replacement. The token itself becomes a private constant, since both the helper and FormatGoto need it.

With values, FormatClosing(10) reads the regular template and returns "Closing in 10 seconds", exactly what a correct manual replacement gives today. FormatClosing(1) returns "Closing in 1 second", where replacing the token in the present template gives "Closing in 1 seconds". FormatReverting(1) returns "Reverting in 1 second" in the same way. Zero takes the plural, "Closing in 0 seconds", which is correct English. The singular test is an exact comparison with one, so a negative count also takes the plural and appears with its sign; I leave that alone, because stopping a countdown at zero belongs to the timer.

The number is turned into text with the current culture, stated explicitly, since this is text for display; that needs the System.Globalization import. For FormatGoto the target is inserted as it stands. A target that itself contains %s is safe, because string.Replace does not scan the inserted text again. A null target leaves "Go to " with nothing after it, which is how string.Replace treats a null replacement.

Order of use matters. The header already says that the values exist only after Load has run, and the new methods depend on the same thing: called earlier, they find a null template and fail with a NullReferenceException. I extend the header to say so. The comment above the countdown templates also has to change, because it would no longer be true that every consumer must do the replacement; only code that reads the fields directly still must. If some code probably exists that overwrites the inherited templates after Load, for another language say, the singular would remain English, and that is worth checking before such a screen adopts the methods.

A test should call Load first and then pin down both countdown methods at 0, 1, 2 and 10, so that the boundary on either side of the singular is fixed. It should check that FormatGoto("Home") returns "Go to Home", and that a target containing the token comes through unaltered. It should also assert that the three inherited fields still hold their templates with %s in place, before and after the methods are called, since that is what existing readers depend on.

@@ -2,11 +2,13 @@
  * Fills the static text fields inherited from Common with English strings shared across screens:
  * copy commands, button captions with underscore markers, countdown texts, on/off labels and a
  * navigation template. Load assigns each field once, so the values exist only after it has run.
+ * The Format methods complete the %s templates with a value and need Load to have run as well.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     #region Using directives
 
+    using System.Globalization;
     using VELVIVEX.Localization.Foundation.Private;
 
     #endregion
@@ -16,6 +18,13 @@
     /// </summary>
     internal sealed class _Common : Common
     {
+        // Placeholder carried by the countdown and navigation templates.
+        private const string Token = "%s";
+
+        // Countdown templates for exactly one second, assigned in Load.
+        private static string closingTimeredSingle;
+        private static string revertingTimeredSingle;
+
         /// <summary>
         /// Loads the UI text.
         /// </summary>
@@ -70,15 +79,52 @@
 
             #endregion
 
-            // %s is a printf-style token that string.Format leaves untouched, so whatever shows
-            // these texts must replace it itself; substituting 10 gives "Closing in 10 seconds".
+            // %s is a printf-style token that string.Format leaves untouched. FormatClosing and
+            // FormatReverting replace it, so 10 gives "Closing in 10 seconds"; code that reads
+            // these fields directly must replace it itself.
             Common.Closing_Timered_ = "Closing in %s seconds";
             Common.Reverting_Timered_ = "Reverting in %s seconds";
+
+            // Singular wording of the two texts above; keep each pair in step when rewording.
+            closingTimeredSingle = "Closing in %s second";
+            revertingTimeredSingle = "Reverting in %s second";
 
             Common.lblstrOff_ = "Off";
             Common.lblstrOn_ = "On";
 
+            // Completed by FormatGoto.
             Common.Goto_ = "Go to %s";
+        }
+
+        /// <summary>
+        /// Returns the closing countdown text for the given number of seconds.
+        /// </summary>
+        internal static string FormatClosing(int seconds)
+        {
+            return FormatCountdown(Common.Closing_Timered_, closingTimeredSingle, seconds);
+        }
+
+        /// <summary>
+        /// Returns the reverting countdown text for the given number of seconds.
+        /// </summary>
+        internal static string FormatReverting(int seconds)
+        {
+            return FormatCountdown(Common.Reverting_Timered_, revertingTimeredSingle, seconds);
+        }
+
+        /// <summary>
+        /// Returns the navigation text for the given target name.
+        /// </summary>
+        internal static string FormatGoto(string target)
+        {
+            return Common.Goto_.Replace(Token, target);
+        }
+
+        // Only a count of exactly one takes the singular; zero reads "0 seconds".
+        private static string FormatCountdown(string template, string singleTemplate, int seconds)
+        {
+            string text = seconds == 1 ? singleTemplate : template;
+            return text.Replace(Token, seconds.ToString(CultureInfo.CurrentCulture));
         }
     }
 }
